The track select screen decides which carousel tracks can be confirmed from two fixed checks: ids 0 and 2 always dim and disable OK, and only the remaining track can be picked. Nothing outside the screen can change this. Making another track playable, or closing one off, means rewriting the update logic. We want the screen to keep the same default lock-out, and to let the rest of the game lock or unlock a track id at runtime. A locked track must never be confirmable, whether by the OK button, the Return key or the enter handler.

Today the screen works out whether OK is usable inside Update. It reads TubeRaceApplication.instance.trackSelect and returns early if the behaviour is missing. It then has two almost identical blocks. One covers track.currentId == 0 and the other covers track.currentId == 2. Each sets _okButton.alpha to .2f, turns mouseEnabled off and returns. A comment explains that, in the order the carousel's Start appends entries, id 0 is "rio" and id 2 is "undef", so only id 1 can be confirmed. For any other id the button goes back to alpha 1, becomes clickable, and a Return key release dispatches SELECT with State.OK.

The weakness is that the rule of which ids are blocked is fixed in code. The two literals are the whole policy. Once "rio" becomes available, or a new track is added that should start closed, someone has to edit Update. Nothing can ask the screen whether a track is blocked either. The duplicated blocks also show that the concept is really a set of ids, not two special cases.

What I want is a small piece of state on the screen: a list of locked carousel ids. It starts as 0 and 2, so nothing changes by default. Three public methods sit next to it: LockTrack, UnlockTrack and IsTrackLocked. The file already imports System.Collections.Generic and so far uses nothing from it, so a List<int> fits without a new import. I pick List over HashSet because the set is tiny. It also keeps to the collection types the import plainly carries. Contains on a two- or three-element list costs nothing per frame.

The list lives in a protected field, _lockedTrackIds, next to the other protected members. It is filled in the constructor with a collection initializer, which matches the object-initializer style already used there for the buttons. The comment that explains why 0 and 2 are blocked ("rio" and "undef" in the carousel's append order) moves with the defaults. That comment describes the defaults, not the check. I reword its ending to say that both start locked. "Only id 1 can be confirmed" stops being a permanent truth once unlocking exists.

In Update the two blocks collapse into one check, IsTrackLocked(track.currentId), with the same body: alpha .2f, mouseEnabled false, return. The comment above it now says that locked ids cannot be confirmed and names the defaults. The lines after it stay as they are: alpha 1f, mouseEnabled true, then the Return check. So the comment about Return being checked only after the early returns is still accurate. A locked id returns before the key is looked at.

LockTrack checks Contains before Add, so the list never holds duplicates. This matters for UnlockTrack, which uses List.Remove. That call removes only the first match. If duplicates could build up, one unlock would leave the id still locked, which would surprise a caller. With the guard, a single UnlockTrack always clears the id. Calling UnlockTrack on an id that is not locked is harmless, because Remove just returns false.

Update is not the only way OK can be reached. OnButtonClick dispatches State.OK whenever a click's target is named "ok". In normal play a locked id already has mouseEnabled off, so no click arrives. But locking is now something callers can do at any moment. A track can be locked between the last Update and a click landing in the same frame. To make "a locked track is never confirmed" hold on every route, the "ok" case asks whether the current track is locked and breaks without dispatching if so. VOLTAR is not touched; going back is always allowed.

OnEnterPress is the other route. ScreenHide removes it from the stage's INPUT_UP listeners, so it is probably meant to be registered somewhere for Return handling. It dispatches OK with no check at all. I give it the same guard, so whoever hooks it up cannot confirm a locked track through it.

For those two handlers I add a small protected helper, IsCurrentTrackLocked. It reads TubeRaceApplication.instance.trackSelect the same way Update does, and returns IsTrackLocked(track.currentId). When the behaviour is null it returns false. That is deliberate. Today a click on "ok" with no carousel present still dispatches OK, and I don't want this feature to quietly change that. Only a real, locked current id blocks the dispatch.

I considered a different shape: an "allowed ids" whitelist, or a single "selectable" predicate delegate. A whitelist turns the default around. Any id the carousel gains later would be blocked until someone allows it, while today an id 3 would be selectable. A delegate is more flexible than needed and awkward to change piece by piece from game logic. A list of locked ids matches the current behaviour exactly and maps onto the "unlock a track" wording that game code will probably use.

Two examples. Under the present lines, currentId 0 gives alpha .2f and a disabled button, and Return does nothing. Under the new lines with the defaults, the result is exactly the same. After UnlockTrack(0), currentId 0 gives alpha 1f, the button is clickable, and releasing Return dispatches SELECT with State.OK. Second example: currentId 1. Today and afterwards it gives an enabled button. After LockTrack(1) the button dims on the next Update. A click that still reaches OnButtonClick with target "ok" is ignored, and so is OnEnterPress.

Callers that already use the screen are unaffected. The interface code still casts the first event argument to TrackSelectScreen.State and switches on OK and VOLTAR. The screen container still constructs it with the parameterless constructor. No existing name or signature changes. The new methods are additive, and the default lock set reproduces the old hardcoded ids.

The header comment at the top of the file says "Ids 0 and 2 dim and disable OK". That is now only the default, so I rewrite that sentence. It will say that locked ids, 0 and 2 by default and changeable through LockTrack and UnlockTrack, dim and disable OK. The rest of that paragraph, about ScreenShow and ScreenHide, stays true and I keep it word for word.

A test should check several things. A fresh screen reports 0 and 2 as locked and 1 as not. LockTrack twice followed by one UnlockTrack leaves the id unlocked. A click event with target "ok" dispatches nothing while the current id is locked, but does dispatch when it is unlocked. A "voltar" click always dispatches VOLTAR. With trackSelect null, an "ok" click still dispatches OK, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update reads the 3D carousel's currentId while the screen is registered as an
- * IUpdateable. Ids 0 and 2 dim and disable OK. Any other id enables OK, and then the Return key
- * also dispatches OK. ScreenShow registers the screen and activates the carousel object, and
- * ScreenHide undoes both, hides the screen and calls ChangeComplete.
+ * IUpdateable. Locked ids (0 and 2 by default, changeable through LockTrack and UnlockTrack) dim
+ * and disable OK. Any other id enables OK, and then the Return key also dispatches OK. ScreenShow
+ * registers the screen and activates the carousel object, and ScreenHide undoes both, hides the
+ * screen and calls ChangeComplete.
  */
 using System.Collections.Generic;
 using com.branevia.system;
@@ -27,12 +28,19 @@
     protected CInteractive _okButton;
     protected CInteractive _voltarButton;
 
+    // Carousel ids that cannot be confirmed. OK is dimmed and disabled while one of them is current.
+    protected List<int> _lockedTrackIds;
+
     public TrackSelectScreen()
     {
         _background = new Shape("ui.screen.track.background");
         _background.mouseEnabled = false;
         _mainBackground = new Shape("ui.screen.main.background");
         _mainBackground.mouseEnabled = false;
+
+        // With the order that TrackSelectBehaviour.Start appends, id 0 is "rio" and id 2 is
+        // "undef", so both start locked.
+        _lockedTrackIds = new List<int>() { 0, 2 };
   
 
         _okButton = new CInteractive()
@@ -57,9 +65,46 @@
         AddListener(InterfaceEventType.MOUSE_CLICK, OnButtonClick);
     }
 
+    /// <summary>
+    /// Locks a carousel id so it can no longer be confirmed with OK.
+    /// </summary>
+    public void LockTrack(int p_id)
+    {
+        if (_lockedTrackIds.Contains(p_id)) { return; }
+
+        _lockedTrackIds.Add(p_id);
+    }
+
+    /// <summary>
+    /// Unlocks a carousel id so it can be confirmed with OK.
+    /// </summary>
+    public void UnlockTrack(int p_id)
+    {
+        _lockedTrackIds.Remove(p_id);
+    }
+
+    /// <summary>
+    /// Tells whether a carousel id is locked.
+    /// </summary>
+    public bool IsTrackLocked(int p_id)
+    {
+        return _lockedTrackIds.Contains(p_id);
+    }
+
+    protected bool IsCurrentTrackLocked()
+    {
+        TrackSelectBehaviour track = TubeRaceApplication.instance.trackSelect;
+
+        if (track == null) { return false; }
+
+        return IsTrackLocked(track.currentId);
+    }
+
 
     protected void OnEnterPress(BaseEvent p_event)
     {
+        if (IsCurrentTrackLocked()) { return; }
+
         Dispatch(InterfaceEventType.SELECT, State.OK);
     }
 
@@ -70,6 +115,8 @@
         switch (ie.target.name)
         {
             case "ok":
+                if (IsCurrentTrackLocked()) { break; }
+
                 Dispatch(InterfaceEventType.SELECT, State.OK);
                 break;
 
@@ -86,17 +133,8 @@
         if (track == null) { return; }
        
 
-        // With the order that TrackSelectBehaviour.Start appends, id 0 is "rio" and id 2 is
-        // "undef", so only id 1 can be confirmed.
-        if (track.currentId == 0)
-        {
-            _okButton.alpha = .2f;
-            _okButton.mouseEnabled = false;
-
-            return;
-        }
-
-        if (track.currentId == 2)
+        // Locked ids (by default 0, "rio", and 2, "undef") cannot be confirmed.
+        if (IsTrackLocked(track.currentId))
         {
             _okButton.alpha = .2f;
             _okButton.mouseEnabled = false;
